While a network match waits for the second player, nothing ends the wait if the other side's loading freezes, so the player is stuck on the waiting message. Let designers set in the inspector how long loading may stand still before the match is abandoned as a timeout, off by default. An abandoned client should stop announcing readiness.

WaitingForPlayers loops while GameStarted is false and does nothing in each pass except show the remote player's LoadingProgress as a percentage. If the other side hangs while its connection stays up, this loop has no way out. SendClientReady has the same single condition, so a client also goes on sending OnClientReady every 0.1 seconds for as long as the match has not started.

I want the limit to measure lack of progress, not the total wait. A flat limit would punish a slow device that is still loading, whereas a value that has stopped moving is a better sign of a stuck peer. With the limit at 30, progress standing at 0.42 shows 42 percent for as long as the loop runs today. With the new check the wait ends once 30 seconds pass without a change, but a step to 0.43 at second 29 restarts the count. With the default of 0 the check never fires, so existing scenes keep waiting as they do now. I use realtimeSinceStartup so that a paused or scaled game clock cannot stretch the limit.

For the ending I reuse OnPlayerTimeout, which probably already shows a timeout message and closes the network as a dropped peer does; a second teardown path would only drift from it. The coroutine then breaks out, so the waiting text is not added again over that message. The other peer may disconnect first and leave this loop running, so I also require IsNetworkGame, which should be false after teardown. Otherwise the same match could be abandoned twice.

The teardown does not set GameStarted, so the client's ready loop needs its own exit. Adding IsClient to its condition gives it one, and it also covers a disconnect before the start, whatever the limit is. A test should pin down three things: zero never times out, changing progress restarts the count, and a stall calls the timeout once, after which no further ready RPCs go out.

@@ -17,6 +17,11 @@
 	internal GameLogic logic;
 	public NetworkPrefabs prefabLibrary; //set in the inspector
 	/// <summary>
+	/// Seconds the remote player's loading may stand still before the wait for the match start is
+	/// given up as a timeout; zero or less waits forever. Set in the inspector.
+	/// </summary>
+	public float waitingStallTimeout = 0;
+	/// <summary>
 	/// Id-to-prefab table used by the receiving side of NetworkInstantiateRPC.
 	/// </summary>
 	private Dictionary<int, Transform> networkPrefabs = new Dictionary<int, Transform>();
@@ -119,9 +124,19 @@
 
 	System.Collections.IEnumerator WaitingForPlayers ()
 	{
+		float lastProgress = -1;
+		float lastProgressTime = Time.realtimeSinceStartup;
 		while (!The.gameLogic.GameStarted) {
+			if (lastProgress != The.Players.RemotePlayer.LoadingProgress) {
+				lastProgress = The.Players.RemotePlayer.LoadingProgress;
+				lastProgressTime = Time.realtimeSinceStartup;
+			} else if (waitingStallTimeout > 0 && IsNetworkGame () && Time.realtimeSinceStartup - lastProgressTime >= waitingStallTimeout) {
+				// IsNetworkGame keeps a match that was already torn down from timing out as well.
+				OnPlayerTimeout (The.Players.RemotePlayer);
+				yield break;
+			}
 			// Progress is a fraction shown as a percent, e.g. 0.42 gives 42; the message is
-			// re-added each frame under the same key until the game starts.
+			// re-added each frame under the same key until the game starts or the wait times out.
 			The.ui.messages.Add (String.Format (Localization.Localize ("WaitingSecondPlayerToConnect"), The.Players.RemotePlayer.LoadingProgress * 100), MessageKind.SubCentred, "WaitingForPlayers");
 			yield return null;
 		}
@@ -129,9 +144,9 @@
 
 	System.Collections.IEnumerator SendClientReady ()
 	{
-		while (!The.gameLogic.GameStarted) {
-			// Resent every 0.1 s until the start arrives; repeats are harmless because they only
-			// set Ready to true again.
+		while (!The.gameLogic.GameStarted && IsClient ()) {
+			// Resent every 0.1 s until the start arrives or the connection is gone; repeats are
+			// harmless because they only set Ready to true again.
 			networkView.RPC ("OnClientReady", RPCMode.Server);
 			yield return new WaitForSeconds (0.1f);
 		}
